MeshSelfIntersect ignores the choice to get coplanar overlaps as a mesh: the overlap mesh is computed and then thrown away, so the user never receives it. It should be delivered with the other results, as MeshIntersect already does, and count as one of them.

In self-intersection mode each task calls GetSelfIntersections and asks for overlaps in the form that GetExtensions.CurrentCoplanarResult selects: 2 requests polylines, 1 requests a mesh. The polylines arrive in ccs and go into the results bag, but the mesh goes to a discard, and both tuples carry (Mesh)null in their third slot. The request is made, the work is done, and the answer is lost. The comment on the pairwise call says its overlap mesh is kept, so the same option behaves differently in the two modes.

The smallest sound cure is to receive the mesh in a local and put it in the tuple that already carries pts. The tuple type has a Mesh slot, so neither the bag nor its element type has to change. I could stop requesting the mesh in this mode, but that would only make the ignored option cheaper. A third tuple just for the mesh would also work, but it adds an entry with no polylines for no gain.

Take mesh 0 with a coplanar overlap and the setting at 1. Today the bag gets (0, pts, null) and (0, ccs, null), where ccs holds no requested overlaps, so the overlap is missing entirely. Afterwards the first tuple is (0, pts, overlap_mesh). With the setting at 2, the overlap flag for the mesh is false, the polylines still travel in ccs, and the mesh slot is probably null as before.

A null mesh should be harmless, since the slot is always null today; I still have to check that the output loop adds and counts a non-null one, which it probably does for the pairwise mode. The final total then rises by one for each overlap mesh added. A test should pin a self-overlapping mesh at settings 1 and 2, and several meshes at setting 1, each contributing its own overlap mesh. The comments describing the discard and the contrast between modes need to follow.

@@ -365,23 +365,23 @@
                             return;
 
                         // CurrentCoplanarResult selects how coplanar overlaps come back: 2 asks
-                        // for overlap polylines and 1 for an overlap mesh. Here the overlap mesh
-                        // output is discarded.
+                        // for overlap polylines and 1 for an overlap mesh. Both outputs are kept,
+                        // so either choice ends up in the results.
                         if (meshes[current].GetSelfIntersections(
                             tolerance,
                             out var pts,
                             GetExtensions.CurrentCoplanarResult == 2,
                             out var ccs,
                             GetExtensions.CurrentCoplanarResult == 1,
-                            out _, 
+                            out var overlap_mesh,
                             text_log,
                             cancel.Token,
                             parallel_adapter[current]))
                         {
-                            // Each mesh adds two tuples, its intersection polylines and its
-                            // overlap polylines; either array may be null, and the output loop
-                            // checks for that.
-                            results.Add(System.Tuple.Create(current, pts, (Mesh)null));
+                            // Each mesh adds two tuples: its intersection polylines together with
+                            // its overlap mesh, and its overlap polylines. Any of these may be
+                            // null, and the output loop checks for that.
+                            results.Add(System.Tuple.Create(current, pts, overlap_mesh));
                             results.Add(System.Tuple.Create(current, ccs, (Mesh)null));
                         }
 
@@ -396,8 +396,8 @@
                     if (cancel.Token.IsCancellationRequested)
                         return;
 
-                    // All meshes go into one call with the undivided progress reporter; the
-                    // overlap mesh output is kept in this mode.
+                    // All meshes go into one call with the undivided progress reporter; as in
+                    // self-intersection mode, the overlap mesh output is kept.
                     if (Intersection.MeshMesh(
                         meshes,
                         tolerance,
